ViewValidating is fragile around transactions. It always opens its own transaction to create the missing sketch plane, so a command that already has a transaction open gets an exception instead of a sketch plane. This is awkward because CreateViewDrafting in the same helper class expects the caller to have a transaction open. If creating the plane fails, the started transaction is never committed, rolled back or disposed, and the document is left with an open transaction. The method should work whether or not a transaction is active, and a failure should leave the document clean.

ViewValidating looks at the active view. If it is a ViewPlan or a ViewSection with no SketchPlane, it builds a Plane from the view's RightDirection, UpDirection and Origin. It then creates a new Transaction named "CreateSketchPlane", calls Start, assigns SketchPlane.Create(doc, geomPlane) to the view, and calls Commit. Both branches repeat the same four transaction lines. A comment in the plan branch says the method must not be called while another transaction is active.

That comment is a rule the code pushes onto every caller, and it clashes with CreateViewDrafting, which says the caller must already have a transaction open. A command that creates a drafting view and then validates the active view inside the same transaction fails in ViewValidating, because Start cannot begin a second transaction while one is open on the document. The caller has to close its transaction first just to get a sketch plane, which splits one logical change into two undo steps.

The second weakness is exception safety. If SketchPlane.Create throws, or the SketchPlane setter rejects the plane, control leaves the branch between Start and Commit. The Transaction object is neither rolled back nor disposed. The document keeps an open transaction until something else finalises it, and any later attempt by the caller to start a transaction fails as well.

I want both branches to call one private helper that takes the document, the view and the plane. Inside, doc.IsModifiable tells me whether a transaction is already running. If it is, the helper creates the plane and assigns it directly in that transaction, and the caller decides whether to commit or roll back. If it is not, the helper opens its own "CreateSketchPlane" transaction inside a using block. It commits on success. On any exception it rolls the transaction back when it has started and not yet ended, then rethrows, so callers still see the same exception they see today. The transaction name stays the same, so the undo entry looks as it does now when the method runs on its own.

I considered simply requiring a caller transaction everywhere, as CreateViewDrafting does. That would break every present caller that relies on the method opening its own transaction. I also considered a SubTransaction, but that only works inside an open transaction and does not help the standalone case. Checking IsModifiable covers both cases without changing behaviour for callers that use the method correctly today. The Plane construction, the ViewPlan and ViewSection checks and the early skip when a SketchPlane exists all stay exactly as they are. Only the way the plane is created moves into the helper. The comment above the branches gets a sentence about the transaction behaviour, and the plan-branch comment that forbids an open transaction goes away because it is no longer true.

Consider a plan view with no sketch plane. If a command calls ViewValidating outside any transaction, today the method starts "CreateSketchPlane", creates the plane and commits, leaving one undo entry. With the helper the result is identical. If a command calls it with its own transaction already started, today Start throws and no plane is created. With the helper the plane is created in the caller's transaction, and after the caller commits the view's SketchPlane is no longer null. If the caller rolls back instead, the plane disappears with the rest of its work.

One edge case is a TransactionGroup with no transaction inside it. IsModifiable is false there, so the helper opens its own transaction, which is allowed inside a group, as today. A read-only document still fails at Start, as before. A view whose type is neither plan nor section is still left untouched.

A test should pin down three things. ViewValidating inside an open transaction gives a non-null SketchPlane without throwing. ViewValidating outside any transaction leaves IsModifiable false afterwards, so no transaction is left open. A forced failure, such as a view whose plane cannot be set, propagates the exception and still leaves the document without an open transaction.

@@ -82,19 +82,15 @@
             View curView = doc.ActiveView;
             // Only plan and section views are handled; other view types are left unchanged. The
             // new plane passes through the view origin and is spanned by the view's right and up
-            // directions.
+            // directions. The plane is created in the caller's transaction when one is open,
+            // otherwise in a transaction of its own.
             if (curView is ViewPlan)
             {
                 ViewPlan viewPlan = curView as ViewPlan;
                 if (viewPlan.SketchPlane == null)//创建草图平面
                 {
                     Plane geomPlane = new Plane(viewPlan.RightDirection, viewPlan.UpDirection, viewPlan.Origin);
-                    // This opens its own transaction, so it must not be called while another
-                    // transaction is active on the document.
-                    Transaction transaction = new Transaction(doc, "CreateSketchPlane");
-                    transaction.Start();
-                    curView.SketchPlane = SketchPlane.Create(doc, geomPlane);
-                    transaction.Commit();
+                    AssignSketchPlane(doc, curView, geomPlane);
                 }
             }
             else if (curView is ViewSection)
@@ -103,10 +99,39 @@
                 if (viewSection.SketchPlane == null)//创建草图平面
                 {
                     Plane geomPlane = new Plane(viewSection.RightDirection, viewSection.UpDirection, viewSection.Origin);
-                    Transaction transaction = new Transaction(doc, "CreateSketchPlane");
-                    transaction.Start();
-                    curView.SketchPlane = SketchPlane.Create(doc, geomPlane);
+                    AssignSketchPlane(doc, curView, geomPlane);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为视图创建并指定草图平面
+        /// </summary>
+        private static void AssignSketchPlane(Document doc, View view, Plane geomPlane)
+        {
+            // Inside a caller's open transaction the plane is created there, and the caller
+            // decides whether it is kept.
+            if (doc.IsModifiable)
+            {
+                view.SketchPlane = SketchPlane.Create(doc, geomPlane);
+                return;
+            }
+            // Otherwise a transaction of its own is used. If the creation fails, the transaction
+            // is rolled back before the exception goes on, so the document is not left with an
+            // open transaction.
+            using (Transaction transaction = new Transaction(doc, "CreateSketchPlane"))
+            {
+                transaction.Start();
+                try
+                {
+                    view.SketchPlane = SketchPlane.Create(doc, geomPlane);
                     transaction.Commit();
+                }
+                catch
+                {
+                    if (transaction.HasStarted() && !transaction.HasEnded())
+                        transaction.RollBack();
+                    throw;
                 }
             }
         }
